The demo level's wave script is written as eight near-identical if blocks in Update, each with its own threshold, spawn calls and flag. That script has to be kept in step with two other places by hand: the flag array's size in LoadContent and the win check's hard-coded wave[8]. Adding or retiming a wave means touching all three, and missing one either crashes or ends the level before the new wave is sent. The demo script should be listed once, with its times and pigs, and the flags and win condition should follow from that list. The pigs, times and flags must stay exactly as they are today.

Today the demo's content lives in three places that must agree. LoadContent allocates wave as new bool[9], with a comment saying slots 1 to 8 are used. Update holds eight blocks of the form "if levelTime is past N and wave[k] is not set, spawn some pigs and set wave[k]". The win check then tests wave[8] && pigs.Count == 0. Each number only makes sense because of the other two. Nothing ties them together except comments.

The cost shows as soon as the demo is changed. Say someone appends a ninth wave at 44000 ms by copying a block and writing wave[9]. The array has nine slots, so wave[9] throws an index error on the first active update past 44000. If they also grow the array but forget the win check, the level still wins once wave[8] is set and the pigs are cleared. The steel pig from the 39000 wave can be cleared before 44000, so the demo can end without ever sending the new wave. The control flow is also hard to read. Each block repeats the same guard and flag idiom around two or three spawn calls, so the actual script (which pigs, where, and when) is buried in boilerplate.

I want the script as data: an ordered list of entries, each pairing a levelTime threshold with the spawns to run. Everything else derives from that list. The flag array is sized from its length, Update runs one loop over it, and the win check asks whether every flag is set instead of naming a slot.

For the entry type I'll use a small private nested class holding a readonly int time and an Action spawn. The spawn calls are instance members inherited from Level, such as addBasic and addSuicide. A lambda built inside a DemoLevel instance method can call them directly and captures this. Action comes from System, which the file already imports, so no new using is needed.

I'll build the list with a plain array inside a private method, which avoids needing System.Collections.Generic. I'll name the method in the file's lower camel style for non-override members, next to loadCommonContent and doEndGame.

I'll build the schedule in the constructor rather than in LoadContent. It loads no content, and the lambdas only run later from Update, after LoadContent has loaded the textures the spawn helpers probably depend on. Building it early means LoadContent can read schedule.Length when it sizes wave.

I considered keeping the if chain and only replacing the literal 9 and 8 with named constants. That fixes the array size and the win slot, but it still leaves the threshold, spawns and flag index written out by hand in each block. It does nothing for readability.

I also considered having the loop stop at the first entry that isn't due yet. That only works if the entries are sorted by time, which is a rule a future editor could break. Instead the loop checks each entry on its own, the same way the eight independent ifs do now. An entry k is sent when levelTime > schedule[k].time and wave[k + 1] is false. Then its spawn runs and wave[k + 1] is set, in that order, as in the present blocks.

For the win check I'll use wave.Skip(1).All(sent => sent) instead of reading the last slot. System.Linq is already imported, since the file already calls background.Last(). Skipping slot 0 matters because that slot is never set and would otherwise keep the level from ever being won. Checking all flags means the level cannot end while any listed wave is still unsent, whatever order the entries are written in.

Keeping slot 0 unused and entry k mapped to wave[k + 1] is deliberate. Other code, including the level tests, may inspect wave by index. With eight entries the array is still new bool[9], wave[1] is still the basic-pig grid and wave[8] is still the steel pig. Anything reading those flags sees the same values at the same moments. Both ways of constructing the level, new DemoLevel(settings) from the menu and new DemoLevel(fx.Settings) in the tests, keep the same signature and still compile.

Here is the first wave under both versions. Suppose the first active update with levelTime above 3000 sees levelTime at 3016. The old first block sees 3016 > 3000 and !wave[1], runs the nested loops, and calls addBasic at (0,100), (0,200), (0,300), (100,100) and so on up to (200,300), nine pigs in all. It then sets wave[1]. The new loop reaches k = 0, sees 3016 > 3000 and !wave[1], runs the same nested loops from the first entry's lambda, and sets wave[1]. The other seven entries fail their time test, exactly as the other seven ifs did.

On the next update at 3033, both versions skip the first wave because the flag is set. At 39016 the steel entry fires and sets wave[8]. Once pigs.Count reaches 0, the old check wave[8] && pigs.Count == 0 and the new check (all of wave[1..8] set and no pigs) are both true, because every earlier flag was set at an earlier threshold. doEndGame(true) is then called on every later active update, as before.

Some things do not change. The transition times and levelName in the constructor stay. The background tile append runs outside the IsActive block, untouched. The bunny wave still adds two bunnies at the same point (50, 300), since that is what the current script does and the task is to keep the pigs identical. Waves are still sent only while IsActive, so a pause neither adds pigs nor ends the level. A single update that crosses two thresholds at once would send both waves in one pass, as the old independent ifs would. The comments that no longer fit need rewriting: the LoadContent note about slots 1 to 8, the header's description of how the waves are defined, and the win-check comment, which should explain why slot 0 is skipped.

A test should pin down equivalence. Step the level past each threshold in turn. After each step, check that exactly the expected flags are set and that pigs.Count has grown by the size of that wave: nine, then two, two, two, two, one, three and one. Also check that wave has length 9. A second case should clear all pigs just after the steel wave and check that the level reports a win. It should also confirm that clearing all pigs before 39000 does not end the level, since the last flag is still unset at that point.

@@ -1,8 +1,10 @@
 /*
- * Builds the demo level on Level's shared machinery. LoadContent sizes the wave flags, loads the
- * common content and sets up two collidable buildings and two city backdrop tiles. Update runs
- * commonUpdate first, then, only while the screen is active, releases each wave once when
- * levelTime passes its threshold and reports a win after the last wave. Backdrop tiles are
+ * Builds the demo level on Level's shared machinery. The constructor lists every wave once, with
+ * its levelTime threshold and its pigs, in a schedule. LoadContent sizes the wave flags from that
+ * schedule, loads the common content and sets up two collidable buildings and two city backdrop
+ * tiles. Update runs commonUpdate first, then, only while the screen is active, releases each
+ * scheduled wave once when levelTime passes its threshold and reports a win once every wave has
+ * been sent and its pigs are gone. Backdrop tiles are
  * appended whenever the last one nears the right edge, whether or not the screen is active. Draw
  * depends on commonDraw leaving the sprite batch open.
  */
@@ -19,6 +21,25 @@
     /// </summary>
     public class DemoLevel : Level
     {
+        /// <summary>
+        /// One entry of the demo script: the levelTime in milliseconds that must be passed and the
+        /// pigs sent when it is.
+        /// </summary>
+        private class DemoWave
+        {
+            public readonly int time;
+            public readonly Action spawn;
+
+            public DemoWave(int time, Action spawn)
+            {
+                this.time = time;
+                this.spawn = spawn;
+            }
+        }
+
+        // Entry k of the schedule is tracked by wave[k + 1]; slot 0 of wave is never used.
+        private DemoWave[] schedule;
+
         public DemoLevel(GameSettings set)
             : base(set)
         {
@@ -27,12 +48,60 @@
             TransitionOnTime = TimeSpan.FromSeconds(1.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
             levelName = "demo";
+            schedule = buildSchedule();
+        }
+
+        /// <summary>
+        /// The demo script: one kind of pig per wave, a few seconds apart. Each entry is checked
+        /// on its own, so the order of the entries does not decide when they are sent.
+        /// </summary>
+        private DemoWave[] buildSchedule()
+        {
+            return new DemoWave[]
+            {
+                // Nine basic pigs in a three-by-three grid, x at 0, 100 and 200 and y at 100,
+                // 200 and 300.
+                new DemoWave(3000, () =>
+                {
+                    for (int i = 0; i < 3; i++)
+                        for (int j = 0; j < 3; j++)
+                            addBasic(i * 100, 100 + j * 100);
+                }),
+                new DemoWave(9000, () =>
+                {
+                    addSuicide(50, 200);
+                    addSuicide(150, 400);
+                }),
+                new DemoWave(14000, () =>
+                {
+                    addBunny(50, 300);
+                    addBunny(50, 300);
+                }),
+                new DemoWave(19000, () =>
+                {
+                    addDrunk(50, 150);
+                    addDrunk(50, 350);
+                }),
+                new DemoWave(24000, () =>
+                {
+                    addNinja(50, 200);
+                    addNinja(50, 400);
+                }),
+                new DemoWave(29000, () => addMagic(50, 250)),
+                new DemoWave(34000, () =>
+                {
+                    addLeader(50, 300);
+                    addBasic(150, 200);
+                    addBasic(150, 400);
+                }),
+                new DemoWave(39000, () => addSteel(50, 200))
+            };
         }
 
         public override void LoadContent()
         {
-            // Slots 1 to 8 are used below; wave[8] is the last one.
-            wave = new bool[9];
+            // One flag per schedule entry, in slots 1 to schedule.Length; slot 0 stays unused.
+            wave = new bool[schedule.Length + 1];
             loadCommonContent();
 
             Texture2D backgroundTexture = content.Load<Texture2D>("levels/city/skyScraper");
@@ -68,69 +137,20 @@
             // pigs and cannot end the level.
             if (IsActive)
             {
-                // One kind of pig per wave, a few seconds apart.
-                if (levelTime > 3000 && !wave[1])
+                // Sends each scheduled wave once levelTime passes its time. Setting the flag stops
+                // later updates past the same time from sending that wave again.
+                for (int k = 0; k < schedule.Length; k++)
                 {
-                    // Nine basic pigs in a three-by-three grid, x at 0, 100 and 200 and y at 100,
-                    // 200 and 300.
-                    for (int i = 0; i < 3; i++)
-                        for (int j = 0; j < 3; j++)
-                            addBasic(i * 100, 100 + j * 100);
-                    // Setting the flag stops later updates past the same threshold from sending
-                    // this wave again.
-                    wave[1] = true;
+                    if (levelTime > schedule[k].time && !wave[k + 1])
+                    {
+                        schedule[k].spawn();
+                        wave[k + 1] = true;
+                    }
                 }
 
-                if (levelTime > 9000 && !wave[2])
-                {
-                    addSuicide(50, 200);
-                    addSuicide(150, 400);
-                    wave[2] = true;
-                }
-
-                if (levelTime > 14000 && !wave[3])
-                {
-                    addBunny(50, 300);
-                    addBunny(50, 300);
-                    wave[3] = true;
-                }
-
-                if (levelTime > 19000 && !wave[4])
-                {
-                    addDrunk(50, 150);
-                    addDrunk(50, 350);
-                    wave[4] = true;
-                }
-
-                if (levelTime > 24000 && !wave[5])
-                {
-                    addNinja(50, 200);
-                    addNinja(50, 400);
-                    wave[5] = true;
-                }
-
-                if (levelTime > 29000 && !wave[6])
-                {
-                    addMagic(50, 250);
-                    wave[6] = true;
-                }
-
-                if (levelTime > 34000 && !wave[7])
-                {
-                    addLeader(50, 300);
-                    addBasic(150, 200);
-                    addBasic(150, 400);
-                    wave[7] = true;
-                }
-
-                if (levelTime > 39000 && !wave[8])
-                {
-                    addSteel(50, 200);
-                    wave[8] = true;
-                }
-
-                // Won once every wave is sent and its pigs are gone.
-                if (wave[8] && pigs.Count == 0)
+                // Won once every wave is sent and its pigs are gone. Slot 0 of wave is never set,
+                // so it is skipped.
+                if (wave.Skip(1).All(sent => sent) && pigs.Count == 0)
                 {
                     // The check stays true on every later active update, so this call repeats
                     // until the screen stops being active.
